The positioning hysteresis variable keeps just one passby step count, so whatever the host sets and whatever the servo focus device answers overwrite each other. After an operator adjusts the count, nothing tells which value the device last reported, whether the two differ, or how to get back to the device's value. We want the variable to remember the last count read from the device alongside the current one, including a count read into another instance, and to let callers compare, restore and discard it. A failed read must leave both counts untouched. Equality and the binary form must stay as they are.

The variable stores its value in one TS16 field, passbySteps. The PassbySteps setter writes that field, the constructors write it, and ParseBinaryStream unpacks straight into it. Three sources with different meanings therefore share one slot: a default, a wish of the host, and a fact reported by the device. Once a value is in the slot, its origin is gone.

That matters for a setting like this one, where the normal flow is to read the count, let somebody adjust it, write it, and perhaps read it again to see whether it was accepted. Today each caller that wants to know whether there is an unsent adjustment has to save its own copy of the count after every read. That bookkeeping belongs next to the value, because only ParseBinaryStream knows when a read has really completed.

Take a read that delivers 5, followed by a host assignment of 8. Under the present lines PassbySteps gives 5 and then 8, and the 5 cannot be recovered from the object. With the new state, PassbySteps still gives 5 and then 8, but ReportedPassbySteps stays at 5, IsPassbyModified turns true, and RevertPassbySteps puts 5 back and returns true. If the host assigns 5 again by hand, IsPassbyModified goes back to false, because it compares values and does not record that a setter ran.

I choose a value comparison over a dirty flag raised in the setter for that reason. A flag would claim a pending change after somebody types the same number again, and it would need clearing in several places. The comparison uses TS16.Equals, which is already what equality of the variable rests on according to its comment, so both have the same idea of equal counts.

A reported count needs a way to say that there is none. Zero is what the default constructor puts into the current count, and it is probably also a legitimate answer from the device, so it cannot serve as a marker. I keep a separate boolean, exposed as HasReportedSteps. Until a read completes, ReportedPassbySteps gives zero, IsPassbyModified is false, and RevertPassbySteps returns false without touching anything. A variable constructed with 8 and never read is thus not called modified: there is nothing to differ from, and the caller can tell that case apart through HasReportedSteps.

Reading needs more care than adding an assignment. At present Globals.UnPack receives the field itself as its out argument. If the call throws, whatever it has already stored there remains, and the caller sees Parsed as Failed next to a count that may or may not be the old one. I do not know that UnPack writes before it throws, but nothing in ParseBinaryStream protects against it. Unpacking into a local first and assigning afterwards makes the outcome certain.

As an example, let the variable hold a current count of 8 and a reported count of 5, and let the next stream end too early. Under the present lines the count after the exception depends on how UnPack behaves. Under the new lines the exception leaves before either assignment, so the current count is still 8, the reported one is still 5, Parsed is Failed and the same exception reaches the caller. On success both counts take the new value and Parsed becomes Complete after that, in the same order as now relative to the unpacking.

A completed read replaces the host's current count, just as it does today. I consider letting a pending adjustment survive a read, but that would change what existing callers get from PassbySteps after parsing, and they rely on it being the value from the stream. The price is that reading into the edited instance erases the adjustment, so a plain read cannot answer whether the device accepted it.

TakeReportedSteps covers that situation. The host keeps its edited instance, reads the answer into another one, and hands that over. Only the reported count is taken, so an edited count of 8 against an answer of 8 yields IsPassbyModified false, while an answer of 5 yields true with the 8 still in place. It returns false if the other instance has never completed a read, which prevents a freshly constructed object from passing its zero off as an answer. A null argument is a programming mistake and gets an ArgumentNullException.

One subtlety there is that an instance whose latest read failed still carries the count from its previous good read. TakeReportedSteps hands that over, since it is truly the last reported count, but a caller who wants to confirm a recent write should look at Parsed first. I state this in the method's comment so that the method is not taken for a freshness check.

A reported count can also go stale, for instance when the host connects to a different device. ForgetReportedSteps discards it and leaves PassbySteps alone. Both constructors call the same method, which gives one definition of the nothing-reported state and spares them repeated initialisation. The value passed to the second constructor is still stored as it is, and it deliberately does not count as reported.

Equality must not notice any of this. Two variables with the same current count are equal today, and callers probably compare a wanted variable with a received one. Including the reported count would make those unequal purely because of their history. The comparison itself therefore stays, and its comment now says that the reported count takes no part. The same goes for the stream: ToBinaryStream still writes only passbySteps, so the device receives the same encoding under the same id, 5638. The comments that speak of a single field do need correcting.

Two assumptions outside this class still have to be checked. Copying a TS16 by assignment gives two independent counts if it is a value type or an immutable one, which is probably the case; if it were a mutable class, changing it in place would alter both counts after a read. Also, the class carries a Variable attribute, and if some tool lists public properties through reflection, the three new read-only properties would show up there.

Tests should pin down the sequence of read, set and revert with 5 and 8, and the state before any read for both constructors. They should cover a truncated stream after a good read, checking both counts, Parsed and the propagated exception. TakeReportedSteps deserves a matching answer, a differing answer, an unread instance and null, each with PassbySteps unchanged. Finally, two variables with equal current but different reported counts should be equal and should write identical bytes.

@@ -1,7 +1,11 @@
 /*
- * Holds a single TS16 passby step count as a ServoFocus variable with id 5638. Its constructors
- * and property set the value, while Equals and the == and != operators compare it. ToBinaryStream
- * and ParseBinaryStream write and read it as the only field in the binary form.
+ * Holds a TS16 passby step count as a ServoFocus variable with id 5638. Its constructors and
+ * property set the value, while Equals and the == and != operators compare it. ToBinaryStream
+ * and ParseBinaryStream write and read it as the only value in the binary form.
+ *
+ * Next to the current count the variable remembers the count last reported by the device, so that
+ * a change made by the host can be detected and reverted. The reported count is local state: it is
+ * neither compared nor written.
  */
 using System;
 using System.IO;
@@ -18,10 +22,20 @@
         #region Variable data
 
         /// <summary>
-        /// The only field written and parsed, so the binary form of this variable is exactly the
-        /// TS16 encoding of this value.
+        /// The current step count. It is the only field written, so the binary form of this
+        /// variable is exactly the TS16 encoding of this value.
         /// </summary>
         private TS16    passbySteps;
+
+        /// <summary>
+        /// The step count last reported by the device, or zero while hasReportedSteps is false.
+        /// </summary>
+        private TS16    reportedSteps;
+
+        /// <summary>
+        /// Tells a reported count of zero apart from no reported count at all.
+        /// </summary>
+        private bool    hasReportedSteps;
 
         #endregion
 
@@ -31,6 +45,7 @@
             // Starts the step count at zero through TS16(0) rather than the parameterless
             // constructor.
             this.passbySteps = new TS16( 0 );
+            this.ForgetReportedSteps();
         }
 
         /// <summary>
@@ -40,18 +55,53 @@
         public Var_PositioningHysteresis( TS16 passbySteps )
         {
             this.passbySteps = passbySteps;
+
+            // A value given by the host does not count as reported by the device.
+            this.ForgetReportedSteps();
         }
 
         #endregion
 
         #region Variable properties
 
+        /// <summary>
+        /// The current step count. Setting it leaves the reported count alone, while a completed
+        /// read replaces both.
+        /// </summary>
         public TS16 PassbySteps
         {
             get { return this.passbySteps; }
             set { this.passbySteps = value; }
         }
 
+        /// <summary>
+        /// The step count last reported by the device. Zero while HasReportedSteps is false.
+        /// </summary>
+        public TS16 ReportedPassbySteps
+        {
+            get { return this.reportedSteps; }
+        }
+
+        /// <summary>
+        /// True once a reported step count is known.
+        /// </summary>
+        public bool HasReportedSteps
+        {
+            get { return this.hasReportedSteps; }
+        }
+
+        /// <summary>
+        /// True when a reported step count is known and PassbySteps differs from it.
+        /// </summary>
+        public bool IsPassbyModified
+        {
+            get
+            {
+                return this.hasReportedSteps
+                    && false == this.reportedSteps.Equals( this.passbySteps );
+            }
+        }
+
         #endregion
 
         #region Variable abstract members
@@ -78,6 +128,58 @@
         /// </summary>
         public const System.UInt16 VariableId = 5638;
 
+        #region Variable reported step count
+
+        /// <summary>
+        /// Puts the reported step count back into PassbySteps. Returns false and changes nothing
+        /// when no count has been reported.
+        /// </summary>
+        public bool RevertPassbySteps()
+        {
+            if ( false == this.hasReportedSteps )
+            {
+                return false;
+            }
+
+            this.passbySteps = this.reportedSteps;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the reported step count of another instance and keeps PassbySteps, so a
+        /// changed count can be checked against an answer that was read separately. Returns false
+        /// and changes nothing when readBack has no reported count. After a failed read readBack
+        /// still holds its previous reported count, so check its Parsed status first.
+        /// </summary>
+        public bool TakeReportedSteps( Var_PositioningHysteresis readBack )
+        {
+            if ( null == (object)readBack )
+            {
+                throw new ArgumentNullException( "readBack" );
+            }
+
+            if ( false == readBack.hasReportedSteps )
+            {
+                return false;
+            }
+
+            this.reportedSteps = readBack.reportedSteps;
+            this.hasReportedSteps = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the reported step count, for example when another device is connected.
+        /// PassbySteps keeps its value.
+        /// </summary>
+        public void ForgetReportedSteps()
+        {
+            this.reportedSteps = new TS16( 0 );
+            this.hasReportedSteps = false;
+        }
+
+        #endregion
+
         #region Variable overloads
 
         /// <summary>
@@ -91,7 +193,8 @@
 
         /// <summary>
         /// Equal only to an object of exactly this type whose step count passes TS16.Equals.
-        /// Objects of any other type, subclasses included, go to base.Equals.
+        /// Objects of any other type, subclasses included, go to base.Equals. The reported step
+        /// count takes no part in the comparison.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -149,8 +252,8 @@
         /// <param name="writer">BinaryWriter to represent this object as a byte stream</param>
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            // Writes the single field. A bare throw passes any writer exception to the caller
-            // unchanged.
+            // Writes the current step count only, never the reported one. A bare throw passes any
+            // writer exception to the caller unchanged.
             try
             {
                 this.passbySteps.ToBinaryStream( writer );
@@ -162,19 +265,26 @@
         }
 
         /// <summary>
-        /// Parsed is set to Complete only after the value has been unpacked.
+        /// Reads the step count into both PassbySteps and ReportedPassbySteps. Parsed is set to
+        /// Complete only after the value has been unpacked.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
             try
             {
-                Globals.UnPack( reader, out this.passbySteps );
+                // Unpacks into a local so that a failed read cannot touch either step count.
+                TS16 readSteps;
+                Globals.UnPack( reader, out readSteps );
+
+                this.passbySteps = readSteps;
+                this.reportedSteps = readSteps;
+                this.hasReportedSteps = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch ( Exception )
             {
-                // A failed read marks Parsed as Failed before the exception propagates to the
-                // caller.
+                // A failed read keeps both step counts and marks Parsed as Failed before the
+                // exception propagates to the caller.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
